The versus match is only tested with three players, and only ever won by the third. Two- and four-player matches, wins from any other seat, and a flick that takes several rivals off at once have no check, so a fault in turn order or in the result picture for those could slip through. Cover versus matches of two, three and four players with every seat winning, checking turn order, the winner and the result screen. The tests that play turns by hand should also read as whole turns, with every present check kept.

The versus test plays exactly one match. It sets three players, walks a fixed table of six turns and checks whose turn comes next after each turn but the last. It then expects PLAYER_3 to have won, the PlayerWin sprite to read text_win_2 and the confetti at index 2 to be active. Every one of those expectations is a literal for the third seat.

The fixture is prepared for more than that. The win collection carries four names, text_win_0 to text_win_3, one per player, yet only the third is ever read by this test. If the result screen always showed the third name, or if the turn order broke at the wrap from the fourth player back to the first, this test would still pass.

The rules I need can be read off the existing table. Player 1 falls in the first turn and is still the next to move, then falls again in its own turn and is never next again. Player 0 does the same later on. So each player has one spare and goes out on the second fall, and the turn moves to the next higher seat still in, wrapping round at the end.

That makes a match easy to describe as data: the number of players, the winner, who falls in each turn and whose turn follows. I turn the test into a theory over such rows, nine of them, so that every seat wins once at each player count. The present three-player match stays as one of the rows, with the same falls and the same expected order, so nothing it pins today is lost.

Attribute arguments cannot hold an array of arrays, which is the shape the present table has. No row needs more than one fall in a turn, so a flat int array is enough, with a NOBODY constant for a turn in which nobody falls. The alternative is a member data source with nested arrays, which needs another using line and spreads each row over more text for no gain here.

Take the two-player row won by seat 0, with falls 1, NOBODY, 1 and next turns 1, 0. The first flick costs player 1 the spare and the turn goes to 1. Player 1 flicks, nobody falls and the turn returns to 0. The second fall of player 1 ends the match, and the result must read text_win_0. The present test has no way to state this, because its player count is fixed at 3 and its expected name at text_win_2.

The four-player row won by seat 3 covers the longest order: 1, 2, 3, 0, 2, 3, 2. After player 1 and then player 0 are out, the turn must go from 0 to 2, and later from 3 straight to 2, passing two empty seats at once. A three-player match cannot reach that last step, since two empty seats there already mean the match is over.

I choose the order of the falls with care. A fallen eraser with a spare probably needs some frames to reappear, and a second fall during that time may not count. So in every row but the two-player one won by seat 0, a player's second fall comes in that player's own turn, after WaitStandby has seen the eraser ready. The existing table follows the same habit, and it keeps the rows independent of how long the reappearing takes.

One flick that takes several rivals at once is a separate case, so it gets its own theory for two, three and four players. The first player sweeps everyone, all rivals must come back on their spares and take their turns in order, and a second sweep then ends the match for seat 0. With four players the first sweep is 1, 2, 3, and the turns that follow are 1, 2, 3 and then 0. This pins that a desk emptied of rivals is not yet a win while spares remain.

Both theories end with the same check on the winner, the PlayerWin name and the confetti, so I put it in one place that takes the winning seat. The expected player is PLAYER_1 plus the seat number. This relies on the PLAYER_TYPE values running in seat order, which is probably so because the present test already pairs PLAYER_3 with index 2 in both the sprite name and the confetti, but it still has to be checked against the declaration.

The rest of the need is readability. The sequence of flick, drop and stop is written out by hand in the boss, failed-result, fall-together and online tests, and the computer's reply is spelled out as 1.5 seconds, a stop and a wait. Two of these tests wrap it in a two-pass loop whose body branches on the first pass, which hides a plain story of two falls. I give a whole turn and the computer's turn each a name and write the tests in those terms.

Those tests should play out as before. The turn helper waits for standby first, which in most places repeats a wait that has just succeeded; on an eraser that is already ready the wait should return without moving the match on. The order of flick, falls and stop is kept, and so is the length of the computer's turn. In the boss test the check that the player's eraser is reappearing still sits between the fall and the enemy's turn, and in the online test the check that the rival is back still comes before the second round.

The versus matches also check the player count once the first eraser stands ready. Without that, a setting that did not take would surface later as a puzzling turn number rather than as the wrong number of players. After every turn of a row but the last, I also assert that the match has not ended. The present table only implies that through the next turn.

Two comments have to follow. The one beside PlayerWin says the versus test reads text_win_2, which becomes too narrow once every seat can win. The file's opening comment lists the helpers that drive the turns and should mention the two that combine them. The online test keeps its own setup, since it also needs the battle flags and a second eraser, and I do not touch what it expects of the rival's mass or of the saved result.

@@ -4,7 +4,8 @@
  * managers, the prefabs the match instantiates and the match scene. After that it advances
  * EngineLoop by frames. WaitStandby, Flick, StopAll and Drop drive the turns by hand: a scripted
  * drag launches the current eraser, zeroed velocities bring erasers to rest, and a GoalCheck
- * trigger message takes an eraser off the desk. Assertions read state through the
+ * trigger message takes an eraser off the desk. PlayTurn joins these into one whole turn, and
+ * PassComputerTurn sits out the computer's. Assertions read state through the
  * MainEraserManager singleton, GameSaveData and PlayerPrefs.
  */
 using System.Linq;
@@ -28,6 +29,10 @@
 	/// Build it reads whatever instance is current.
 	/// </summary>
 	static MainEraserManager Match { get { return SingletonCustom<MainEraserManager>.Instance; } }
+	/// <summary>
+	/// Marks a turn of a versus script in which no eraser falls.
+	/// </summary>
+	const int NOBODY = -1;
 
 	/// <summary>
 	/// xUnit creates a new instance per test, so this reset runs before every test and clears the
@@ -160,8 +165,9 @@
 		failed.mHanamaru = Many<tk2dSpriteController>(failed.gameObject, "Hanamaru", 1);
 		failed.mConfettiEffect = new GameObject[0];
 		var multi = Prefab("UI/MultiResultAnchor");
-		// PlayerWin carries a sprite collection of four names, one per player. The versus test
-		// reads "text_win_2" here when the third player wins.
+		// PlayerWin carries a sprite collection of four names, one per player. The versus tests
+		// read the winner's name here, from "text_win_0" for the first player to "text_win_3" for
+		// the fourth.
 		var win = Add<tk2dSprite>(Child(multi, "ClearBack"), "PlayerWin");
 		win.Collection = win.gameObject.AddComponent<tk2dSpriteCollectionData>();
 		win.Collection.spriteNames = new[] { "text_win_0", "text_win_1", "text_win_2", "text_win_3" };
@@ -274,6 +280,45 @@
 		Match.GetEraser(player).SendMessage("OnTriggerEnter", goal.AddComponent<Collider>());
 	}
 
+	// One whole turn: the player whose turn it is flicks, the listed erasers fall off, all stop.
+	static void PlayTurn(params int[] falls)
+	{
+		WaitStandby();
+		Flick();
+		foreach (int p in falls) Drop(p);
+		StopAll();
+	}
+
+	// The computer's whole turn: it thinks, flicks and is stopped, and the next eraser stands ready.
+	static void PassComputerTurn()
+	{
+		EngineLoop.RunSeconds(1.5f);
+		StopAll();
+		WaitStandby();
+	}
+
+	// A versus match of the given number of players, all with eraser 0, ready for the first flick.
+	void BuildVersus(int players)
+	{
+		PlayerPrefs.SetInt("SINGLE_MODE_FLG", 0);
+		Scene_PuckSelect.SetPlayerNum(players);
+		Build(0);
+		WaitStandby();
+		Assert.Equal(players, Match.GetPlayerNum());
+	}
+
+	// The versus match is over, and the result shows the winner's name and confetti. Seats count from 0.
+	void AssertVersusResult(int winner)
+	{
+		Assert.True(Match.GetGameEndFlg());
+		Assert.Equal(MainEraserManager.PLAYER_TYPE.PLAYER_1 + winner, Match.GetWinPlayer());
+
+		EngineLoop.RunSeconds(3f);
+		var result = main.GetComponentInChildren<MultiResultManager>();
+		Assert.Equal("text_win_" + winner, result.transform.Find("ClearBack/PlayerWin").GetComponent<tk2dSprite>().GetTextureName());
+		Assert.True(result.mConfettiEffect[winner].gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void EndlessStageIsBuiltFromItsTablesAndTheFlickGivesTheEraserItsVelocity()
 	{
@@ -329,12 +374,9 @@
 		// Points are read before the match so the boss clear can be checked as a difference.
 		int points = GameSaveData.GetEraserPoint();
 		Build(0, 2, 3);
-		WaitStandby();
-		Flick();
 		// The enemy, index 1, falls during the player's flick, ending the match in the player's
 		// favour.
-		Drop(1);
-		StopAll();
+		PlayTurn(1);
 		Assert.True(Match.GetGameEndFlg());
 		Assert.Equal(MainEraserManager.WIN_PUCK_NO.P1, Match.GetWinPlayer());
 
@@ -356,18 +398,12 @@
 		// over 1.5 seconds, and it is stopped before the next standby.
 		for (int i = 0; i < 2; i++)
 		{
-			Flick();
-			Drop(0);
-			StopAll();
+			PlayTurn(0);
 			Assert.True(Match.GetEraser(0).IsApper());
-			EngineLoop.RunSeconds(1.5f);
-			StopAll();
-			WaitStandby();
+			PassComputerTurn();
 		}
 		// With both spares spent, the third fall gives the match to the enemy.
-		Flick();
-		Drop(0);
-		StopAll();
+		PlayTurn(0);
 		Assert.Equal(MainEraserManager.PLAYER_TYPE.PLAYER_2, Match.GetWinPlayer());
 	}
 
@@ -379,20 +415,10 @@
 		GameSaveData.SaveEndlessNowData(7);
 		GameSaveData.SaveEndlessClearData(3);
 		Build(0, 4);
-		WaitStandby();
-		for (int i = 0; i < 2; i++)
-		{
-			Flick();
-			Drop(0);
-			StopAll();
-			if (i == 0)
-			{
-				// The spare eraser comes back; the enemy takes its turn.
-				EngineLoop.RunSeconds(1.5f);
-				StopAll();
-				WaitStandby();
-			}
-		}
+		PlayTurn(0);
+		// The spare eraser comes back; the enemy takes its turn.
+		PassComputerTurn();
+		PlayTurn(0);
 		Assert.Equal(MainEraserManager.PLAYER_TYPE.PLAYER_2, Match.GetWinPlayer());
 		EngineLoop.RunSeconds(1.5f);
 		var result = main.GetComponentInChildren<ResultEndlessFailedManager>();
@@ -408,31 +434,53 @@
 		Assert.True(SingletonCustom<SceneManager>.Instance.CheckNowScene(SceneManager.SCENE_TYPE.MAIN));
 	}
 
-	[Fact]
-	public void VersusTurnsRotateOverThePlayersStillInAndTheLastOneWins()
-	{
-		PlayerPrefs.SetInt("SINGLE_MODE_FLG", 0);
-		Scene_PuckSelect.SetPlayerNum(3);
-		Build(0);
-		// Each turn: the player whose turn it is flicks, the listed erasers fall off, all stop.
-		int[][] turns = { new[] { 1 }, new[] { 1 }, new int[0], new[] { 0 }, new int[0], new[] { 0 } };
-		int[] next = { 1, 2, 0, 2, 0, 2 };
-		for (int t = 0; t < turns.Length; t++)
+	// Each script is one match: the number of players, the winner, who falls in each turn, and whose turn follows each
+	// turn but the last. Everyone has one spare, so a player is out at the second fall, which always comes in that
+	// player's own turn, when the spare is sure to stand on the desk.
+	[Theory]
+	[InlineData(2, 0, new[] { 1, NOBODY, 1 }, new[] { 1, 0 })]
+	[InlineData(2, 1, new[] { 0, NOBODY, 0 }, new[] { 1, 0 })]
+	[InlineData(3, 0, new[] { 1, 1, 2, NOBODY, 2 }, new[] { 1, 2, 0, 2 })]
+	[InlineData(3, 1, new[] { NOBODY, 2, 2, 0, NOBODY, 0 }, new[] { 1, 2, 0, 1, 0 })]
+	[InlineData(3, 2, new[] { 1, 1, NOBODY, 0, NOBODY, 0 }, new[] { 1, 2, 0, 2, 0 })]
+	[InlineData(4, 0, new[] { 1, 1, 3, 3, 2, 2 }, new[] { 1, 2, 3, 0, 2 })]
+	[InlineData(4, 1, new[] { NOBODY, 2, 2, 0, 0, 3, 3 }, new[] { 1, 2, 3, 0, 1, 3 })]
+	[InlineData(4, 2, new[] { 1, 1, 3, 3, 0, NOBODY, 0 }, new[] { 1, 2, 3, 0, 2, 0 })]
+	[InlineData(4, 3, new[] { 1, 1, NOBODY, 0, 0, 2, NOBODY, 2 }, new[] { 1, 2, 3, 0, 2, 3, 2 })]
+	public void VersusTurnsRotateOverThePlayersStillInAndTheLastOneWins(int players, int winner, int[] falls, int[] next)
+	{
+		BuildVersus(players);
+		for (int t = 0; t < falls.Length; t++)
 		{
-			WaitStandby();
-			Flick();
-			foreach (int p in turns[t]) Drop(p);
-			StopAll();
+			if (falls[t] == NOBODY) PlayTurn();
+			else PlayTurn(falls[t]);
 			// The last turn ends the game, so no next turn is checked.
-			if (t < turns.Length - 1) Assert.Equal(next[t], Match.GetNowTurn());
+			if (t == falls.Length - 1) break;
+			Assert.False(Match.GetGameEndFlg());
+			Assert.Equal(next[t], Match.GetNowTurn());
 		}
-		Assert.True(Match.GetGameEndFlg());
-		Assert.Equal(MainEraserManager.PLAYER_TYPE.PLAYER_3, Match.GetWinPlayer());
-
-		EngineLoop.RunSeconds(3f);
-		var result = main.GetComponentInChildren<MultiResultManager>();
-		Assert.Equal("text_win_2", result.transform.Find("ClearBack/PlayerWin").GetComponent<tk2dSprite>().GetTextureName());
-		Assert.True(result.mConfettiEffect[2].gameObject.activeSelf);
+		AssertVersusResult(winner);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void VersusFlickThatSweepsEveryRivalSpendsTheirSparesAndTheNextSweepWins(int players)
+	{
+		BuildVersus(players);
+		int[] rivals = Enumerable.Range(1, players - 1).ToArray();
+		PlayTurn(rivals);
+		// All rivals come back on their spares, and each takes its turn before the first player is up again.
+		foreach (int rival in rivals)
+		{
+			Assert.False(Match.GetGameEndFlg());
+			Assert.Equal(rival, Match.GetNowTurn());
+			PlayTurn();
+		}
+		Assert.Equal(0, Match.GetNowTurn());
+		PlayTurn(rivals);
+		AssertVersusResult(0);
 	}
 
 	[Fact]
@@ -533,18 +581,10 @@
 	{
 		PlayerPrefs.SetInt("SINGLE_MODE_FLG", 1);
 		Build(0);
-		WaitStandby();
 		// The player's spare goes first; then the player's flick takes both erasers off the desk.
-		Flick();
-		Drop(0);
-		StopAll();
-		EngineLoop.RunSeconds(1.5f);
-		StopAll();
-		WaitStandby();
-		Flick();
-		Drop(0);
-		Drop(1);
-		StopAll();
+		PlayTurn(0);
+		PassComputerTurn();
+		PlayTurn(0, 1);
 		Assert.True(Match.GetGameEndFlg());
 		Assert.Equal(MainEraserManager.PLAYER_TYPE.PLAYER_1, Match.GetWinPlayer());
 	}
@@ -600,21 +640,11 @@
 		Assert.Equal(PuckStatusManager.GetPuckStatus(5).mMass * 0.8f, Match.GetEraser(1).rigidbody.mass, 3);
 
 		// The rival's first fall starts round 2 with its spare; its second loses the battle.
-		for (int round = 0; round < 2; round++)
-		{
-			Flick();
-			Drop(1);
-			StopAll();
-			if (round == 0)
-			{
-				// After its first fall the rival's eraser is back on the desk and the battle goes
-				// on.
-				Assert.True(Match.GetEraser(1).gameObject.activeSelf && !Match.GetGameEndFlg());
-				EngineLoop.RunSeconds(1.5f);
-				StopAll();
-				WaitStandby();
-			}
-		}
+		PlayTurn(1);
+		// After its first fall the rival's eraser is back on the desk and the battle goes on.
+		Assert.True(Match.GetEraser(1).gameObject.activeSelf && !Match.GetGameEndFlg());
+		PassComputerTurn();
+		PlayTurn(1);
 		Assert.Equal(MainEraserManager.WIN_PUCK_NO.P1, Match.GetWinPlayer());
 		EngineLoop.RunSeconds(3f);
 		// The battle's result is saved to PlayerPrefs as 1.
